A register command's own Validate only looks at the URL's host. A command built in code, outside the parser's annotation check, passes Validate even with a missing account, user or computer key, or an all-zero transaction id. A relative URL is not reported clearly either; it reaches the host check as it is. Validate should check the whole command on its own terms and reject each of these with an ArgumentException that names the failing member. A URL that fails the host check must keep today's exception and message.

Today Validate makes one decision. It calls WebUtilities.IsValidValnovanUri(Url) and throws an ArgumentException with the text "URL is not a valid Valnovan URL" when that returns false. Everything else about the command goes unchecked there. The header comment says so plainly: the keys carry [Required] and [ValidStandardKey] so that an annotation-based pass such as CommandParser.AssertCommandValid can see them, "while Validate checks only the URL". A command that comes through the parser probably gets both checks. A command built with the public constructor gets only the URL check when something calls Validate on it.

That gap is the reason for this work. The constructor takes the three keys, the flag, a Guid and a Uri as they are. new RegisterCommand(null, "u", "c", false, Guid.Empty, someValnovanUrl) is accepted by the constructor, and it is also accepted by Validate. Neither a null account key nor an empty transaction id is caught. The attributes on the properties already say what a valid key is, so the command holds the rule but does not apply it in its own validation method.

I want Validate to become a self-contained check of the command. It should require an absolute URL that passes the Valnovan check, a transaction id that is not Guid.Empty, and three keys that each satisfy the annotations on their property. I won't write a separate key rule by hand. I'll run the existing attributes through System.ComponentModel.DataAnnotations.Validator.TryValidateProperty, with a ValidationContext whose MemberName is the property name. That namespace is already imported, and this keeps Validate and the parser's annotation pass on the same definition of a valid key. If ValidStandardKey ever changes, both paths follow it. The only new import is System.Collections.Generic, for the result list.

I could call Validator.ValidateObject once with validateAllProperties and let it throw. I don't want that, because it throws ValidationException. Validate's existing contract is ArgumentException, and callers that catch that type should not need a second catch. Checking each key separately also lets me pass the member name as paramName. I take the first ValidationResult's ErrorMessage for the text. When the key is null, RequiredAttribute fails first and TryValidateProperty probably reports only that result, so the message carries the standard "field is required" wording.

Ordering matters for compatibility. If the URL is absolute but fails the host check, the exception must stay exactly the same. So the URL checks run first, and that throw keeps its original one-argument constructor, without a paramName that would add a parameter suffix to the message. Only after the URL checks pass do the transaction id and the keys get looked at. A command that is wrong in several ways therefore still reports its URL problem first, as it does today.

The new URL precondition covers a null Url or one where IsAbsoluteUri is false. A relative Uri probably cannot be judged by a host check at all, since reading Host on a relative Uri throws InvalidOperationException. So today such a URL likely ends in that exception or a plain false, depending on how WebUtilities handles it. Now it gets a clear ArgumentException, "URL must be an absolute URL", with Url as the parameter name. Deserialization marks url as required, so a parsed command almost always has a value there. The null case mostly matters for commands built in code.

Two examples. Take a command whose Url is new Uri("/register", UriKind.Relative), with valid keys and a fresh Guid. Under the present lines the result depends on IsValidValnovanUri. Under the new lines it is ArgumentException with the absolute-URL message and paramName "Url". Now take a command with a valid Valnovan URL, valid keys and TransactionId equal to Guid.Empty. Today Validate returns normally. With the change it throws ArgumentException, "Transaction ID must not be empty", with paramName "TransactionId". With a valid URL and id but AccountKey null, it throws with paramName "AccountKey" and the Required message.

IsComputerPublicKeyMissing and the ignored browser and origin properties are left alone. The flag defaults to false and has no stated relation to ComputerKey that I could safely check. The browser details are set after construction by the register handler and read by the HTTP handler, and neither use touches Validate. Serialization is untouched: no DataMember name, IsRequired setting or attribute changes, so the wire format stays as it is. The comments above TransactionId and Url should now say what Validate enforces, and the file header's "checks only the URL" clause becomes false, so it has to be rewritten.

Tests should pin the order and the texts. A non-Valnovan absolute URL must still throw the old message, with ParamName null. Relative and null URLs must throw the new message with ParamName "Url". Guid.Empty must be rejected. Each of the three keys, when null, must be rejected with its own member name. A fully valid command must pass without exception. It is also worth a case where the URL and a key are both bad, to confirm the URL failure wins. One more case should confirm that a key the parser's annotation pass would reject is also rejected by Validate, so the two paths cannot drift apart.

@@ -2,13 +2,15 @@
  * Describes a registration request as a DataContract whose serialized members use the names akey,
  * ukey, compkey, is_computer_public_key_missing, txid and url. The three keys carry [Required] and
  * [ValidStandardKey] attributes for data-annotation validation such as
- * CommandParser.AssertCommandValid, while Validate checks only the URL. Browser details and origin
- * are marked to stay out of the serialized form.
+ * CommandParser.AssertCommandValid. Validate checks the whole command on its own: the URL must be
+ * absolute and pass the Valnovan check, the transaction id must not be empty, and each key must
+ * satisfy its annotations. Browser details and origin are marked to stay out of the serialized form.
  */
 using ObmeLia.DataAnnotations;
 using ObmeLia.Logging;
 using ObmeLia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -43,10 +45,14 @@
 
         /// <summary>
         /// IsRequired makes deserialization fail when txid or url is absent from the payload.
+        /// Validate additionally rejects an empty transaction id.
         /// </summary>
         [DataMember(Name = "txid", IsRequired = true)]
         public Guid TransactionId { get; internal set; }
         
+        /// <summary>
+        /// Validate requires an absolute URL whose host passes the Valnovan URI check.
+        /// </summary>
         [DataMember(Name = "url", IsRequired = true)]
         public Uri Url { get; internal set; }
 
@@ -78,14 +84,53 @@
         }
 
         /// <summary>
-        /// Throws when the URL's host does not pass the Valnovan URI check.
+        /// Checks the whole command and throws an ArgumentException for the first problem found.
+        /// The URL is checked first, so a URL whose host does not pass the Valnovan URI check still
+        /// fails with the same message; then the transaction id and the three keys are checked.
         /// </summary>
         public void Validate()
         {
+            ValidateUrl();
+            ValidateTransactionId();
+            ValidateKey(AccountKey, nameof(AccountKey));
+            ValidateKey(UserKey, nameof(UserKey));
+            ValidateKey(ComputerKey, nameof(ComputerKey));
+        }
+
+        private void ValidateUrl()
+        {
+            if (Url == null || !Url.IsAbsoluteUri)
+            {
+                throw new ArgumentException("URL must be an absolute URL", nameof(Url));
+            }
+
             if (!WebUtilities.IsValidValnovanUri(Url))
             {
                 throw new ArgumentException("URL is not a valid Valnovan URL");
             }
         }
+
+        private void ValidateTransactionId()
+        {
+            if (TransactionId == Guid.Empty)
+            {
+                throw new ArgumentException("Transaction ID must not be empty", nameof(TransactionId));
+            }
+        }
+
+        /// <summary>
+        /// Applies the data annotations declared on the named key property to its current value.
+        /// </summary>
+        private void ValidateKey(string key, string memberName)
+        {
+            var context = new ValidationContext(this) { MemberName = memberName };
+            var results = new List<ValidationResult>();
+
+            if (!Validator.TryValidateProperty(key, context, results))
+            {
+                var reason = results.Count > 0 ? results[0].ErrorMessage : "validation failed";
+                throw new ArgumentException($"{memberName} is not a valid key: {reason}", memberName);
+            }
+        }
     }
 }
